The login retry is only half tested. We check that a refused or failed login brings up the prompt, but never that answering it gets the player into the city once the server is well again. The timer HUD test also answers the prompt only once. Worse, a wait that runs out of time simply ends, so that test can pass without any retry having happened. Please cover recovery after both kinds of bad login and more than one refusal in a row, and have any wait that runs out fail by saying what never came.

The retry prompt exists so that a player whose login goes wrong can still get into the game. Today RefusedOrFailedLoginShowsRetryPrompt stops at the first half of that: it makes the login refuse or fail, waits for MessageBoxWith1Button and asserts that the city mode is not reached. LoginRetryKeepsOneTimerHud does touch okayButton, but its login data always answers "ok" 0, so the second attempt is refused as well. Neither case lets a retry succeed, which is the outcome the prompt is there for.

The second weakness is in RunUntil. Its loop ends either when done() is true or when the deadline passes, and it tells the caller nothing about which of the two happened. Its own comment admits this and leans on each test asserting the condition again. That works where the wait is directly followed by an assertion on the same condition, as in StartLogsInAndEntersTheCity, but it does not work for a chain of waits.

LoginRetryKeepsOneTimerHud has exactly such a chain. Suppose the touch on okayButton does nothing. The wait for the prompt to go spends its 20 seconds and returns. The next wait, for the prompt to come back, finds the old prompt still open and returns at once. Fifty frames later the timer HUDs are counted, and a single HUD from the first attempt looks just like a retry that kept its HUD. The check is satisfied although no retry took place.

With the new RunUntil the same input stops at the first broken step. While done() is false and the deadline has passed, it throws a TimeoutException, so the unanswered prompt ends the test with "Waited 20 seconds in vain for the retry prompt to close", followed by the game mode and whether the prompt is open. The count is never reached on a state that means nothing.

I considered leaving RunUntil alone and adding an assertion after every wait in the chain. That fixes this one test and leaves the trap for the next chain somebody writes, and the new recovery case is itself a chain of three waits. Failing inside the wait is the smaller rule to remember. The assertions that already follow the waits stay, since they state what each test is about and cost nothing.

An early failure does have one cost. At present a login that never reaches the city fails on Assert.Equal, which reports the mode the engine was actually in, and a bare timeout would lose that. So the exception message carries the current game mode, or "none" when there is no engine, as in tests that only exercise requests and pushes. It also says whether the retry prompt is open, because for a start that stalls this is the first thing I would want to know. I use TimeoutException rather than an xunit failure call because it comes with the platform and does not depend on which assertion helpers the installed xunit version offers.

The order of checks inside the loop matters a little. The present condition evaluates done() first and the clock second, so a condition that becomes true in the very last frame still counts. I keep that order: done() is the loop condition and the clock is looked at only when it is false. A wait that succeeds today therefore succeeds in the same frame, and only the expired case behaves differently.

For the recovery case the server has to turn from bad to good while the game is running. Changing the JObject after UseServer has handed it over would be the shortest way, but it rests on the server reading that object afresh for every login, which I would have to check and which a test should not depend on. Replacing the server is plainer: stop the bad one and start one with the ordinary data. The replacement has to sit on the same port, because the comment in UseServer says the settings must be rewritten before the GameEngine is created and reads them. So the port is remembered in a field, and both the first server and its replacement start through the same few lines.

Dispose has to stay correct through the swap. The comment on _server says that it is null in a test that never calls UseServer and that Dispose checks for that. I set the field back to null between stopping the old server and building the new one, so if construction throws, Dispose has nothing to stop twice. If starting the new one throws, the field already holds it, just as it does today when the first start fails. The field comment has to mention this second way of being null.

The recovery test takes the same two inputs as the existing prompt test. For true, the login is answered with "ok" 0; for false, the login data is the "no reply" value, on which the server errs. In both cases the test waits for the prompt, swaps the server, answers the prompt and waits for the city. It then pins the mode, uid 1001, the public HUD being active and the prompt being gone. The swap comes before the touch, with no frame in between, so the retried login cannot reach the bad server.

Both kinds of bad login deserve the recovery check, because a refusal and a missing reply probably travel different paths in the request layer before they meet at the same prompt. If the failed one left a request pending, only that case would show it. Since the prompt test, the recovery test and the HUD test all need such data now, building it moves into one place, and the comment explaining the two values moves with it.

LoginRetryKeepsOneTimerHud becomes a theory over the number of retries, with 1 and 2. One retry is what it does today. Two in a row catch a HUD that is left behind only from the second attempt on, and they also show that a prompt which came back can be answered like the first. The opening wait for both a prompt and at least one timer HUD stays as it is, so the later count is still measured against a HUD that exists.

There is one thing the stricter waits make more demanding. Answering the prompt now requires a moment, seen between two frames, in which the prompt is closed. A login goes over a real local connection, so the next refusal should take at least one frame to come back and that moment should exist, but it still has to be checked by running the test. If the prompt closed and reopened within a single frame, today's code would quietly wait out its 20 seconds, whereas the new one would fail and say so, which I prefer.

The remaining waits only need a description of what they wait for. In ReplyReachesCallbackAndListenersAfterTheData one wait covers two independent replies, and a timeout there could not tell which was missing. I split it in two, one for the rename reply and one for the refused one. The order does not matter, since a reply that has already arrived satisfies its wait at once. Both stay inside the try, so a timeout still runs the finally that removes the listener and the error handler from the shared singletons, and the push test keeps the same protection.

@@ -13,10 +13,14 @@
 public class StartTests : IDisposable
 {
     /// <summary>
-    /// Set only by UseServer, so it stays null in a test that never calls it; Dispose checks for
-    /// that.
+    /// Null in a test that never calls UseServer, and for the moment in which ReplaceServer swaps
+    /// one stand-in for the next; Dispose checks for that.
     /// </summary>
     private GameServer.Server _server;
+    /// <summary>
+    /// The port written to the game's settings, kept so that a replacement can take it over.
+    /// </summary>
+    private int _port;
     private readonly string _dataDir;
     /// <summary>
     /// The path comes from this source file's location at compile time, so it does not depend on
@@ -72,8 +76,8 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _server = new GameServer.Server(data, _dataDir);
-        _server.Start(port);
+        _port = port;
+        StartServer(data);
         // Only the temp copy's settings are rewritten, and this must happen before the GameEngine
         // is created and reads them.
         var settings = JObject.Parse(File.ReadAllText(Path.Combine(_dataDir, "AppSetting.json")));
@@ -82,13 +86,69 @@
         Resources.DataFolder = _dataDir;
     }
 
-    private static void RunUntil(Func<bool> done, double seconds = 20)
-    {
-        // On timeout the loop just ends without failing, which is why each test asserts its
-        // condition again after waiting.
+    private void StartServer(JObject data)
+    {
+        _server = new GameServer.Server(data, _dataDir);
+        _server.Start(_port);
+    }
+
+    /// <summary>Puts a stand-in with other data on the port the game already talks to.</summary>
+    private void ReplaceServer(JObject data)
+    {
+        _server.Stop();
+        // Cleared before the next one is built, so Dispose never stops the old one again.
+        _server = null;
+        StartServer(data);
+    }
+
+    /// <summary>Server data whose login is refused, or fails without a reply.</summary>
+    private JObject BadLoginData(bool refused)
+    {
+        JObject data = ServerData();
+        // Refused: the server answers "ok" 0; failed: the server errs on the login (no reply).
+        data["login"] = refused ? new JObject { ["ok"] = 0 } : (JToken)"no reply";
+        return data;
+    }
+
+    private static bool RetryPromptIsOpen()
+    {
+        return UI.UIManager.inst.IsPopupExist("MessageBoxWith1Button");
+    }
+
+    private static void AnswerRetryPrompt()
+    {
+        TestGame.Touch(GameObject.Find("UIManager/UI Root/Camera/Popups/MessageBoxWith1Button(Clone)/okayButton"));
+        RunUntil("the retry prompt to close", () => !RetryPromptIsOpen());
+    }
+
+    private static void RunUntilRetryPrompt()
+    {
+        // Waits longer than the default 20 seconds for the prompt.
+        RunUntil("the retry prompt", RetryPromptIsOpen, 30);
+    }
+
+    private static void RunUntilCity()
+    {
+        // The login runs over many frames, so the wait is on the mode the engine reaches once the
+        // city is in.
+        RunUntil("the city", () => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. Throws when the time is up first, so that no later
+    /// step of a test runs on a state that never came.
+    /// </summary>
+    private static void RunUntil(string awaited, Func<bool> done, double seconds = 20)
+    {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done() && DateTime.UtcNow < end)
-        {
+        while (!done())
+        {
+            if (DateTime.UtcNow >= end)
+            {
+                string mode = GameEngine.Instance != null ? GameEngine.Instance.CurrentGameMode.ToString() : "none";
+                throw new TimeoutException("Waited " + seconds + " seconds in vain for " + awaited
+                    + "; game mode: " + mode + ", retry prompt open: " + RetryPromptIsOpen());
+            }
             PlayerLoop.Tick(0.02f);
             System.Threading.Thread.Sleep(5);
         }
@@ -109,9 +169,7 @@
         UseServer(ServerData());
         new GameObject("GameEngine").AddComponent<GameEngine>();
 
-        // The login runs over many frames, so the wait is on the mode the engine reaches once the
-        // city is in.
-        RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
+        RunUntilCity();
 
         Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
         Assert.Equal(1001, PlayerData.inst.uid);
@@ -124,25 +182,41 @@
     [InlineData(false)]
     public void RefusedOrFailedLoginShowsRetryPrompt(bool refused)
     {
-        JObject data = ServerData();
-        // Refused: the server answers "ok" 0; failed: the server errs on the login (no reply).
-        data["login"] = refused ? new JObject { ["ok"] = 0 } : (JToken)"no reply";
-        UseServer(data);
+        UseServer(BadLoginData(refused));
         new GameObject("GameEngine").AddComponent<GameEngine>();
 
-        // Waits longer than the default 20 seconds for the prompt.
-        RunUntil(() => UI.UIManager.inst.IsPopupExist("MessageBoxWith1Button"), 30);
+        RunUntilRetryPrompt();
 
         Assert.True(UI.UIManager.inst.IsPopupExist("MessageBoxWith1Button"));
         Assert.NotEqual(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
     }
 
-    [Fact]
-    public void LoginRetryKeepsOneTimerHud()
-    {
-        JObject data = ServerData();
-        data["login"] = new JObject { ["ok"] = 0 };
-        UseServer(data);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RetryEntersTheCityOnceTheServerRecovers(bool refused)
+    {
+        UseServer(BadLoginData(refused));
+        new GameObject("GameEngine").AddComponent<GameEngine>();
+        RunUntilRetryPrompt();
+
+        // Swapped before the touch, so the retried login can only reach the good server.
+        ReplaceServer(ServerData());
+        AnswerRetryPrompt();
+        RunUntilCity();
+
+        Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
+        Assert.Equal(1001, PlayerData.inst.uid);
+        Assert.True(UI.UIManager.inst.publicHUD.gameObject.activeInHierarchy);
+        Assert.False(RetryPromptIsOpen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoginRetryKeepsOneTimerHud(int retries)
+    {
+        UseServer(BadLoginData(true));
         new GameObject("GameEngine").AddComponent<GameEngine>();
         // The timer HUDs are counted as children of this "Huds" transform under the 2D camera.
         Transform huds = UI.UIManager.inst.ui2DCamera.transform.Find("Huds");
@@ -156,12 +230,14 @@
         };
         // Waits for the prompt and for at least one timer HUD, so the count afterwards is measured
         // against a HUD that already exists.
-        RunUntil(() => UI.UIManager.inst.IsPopupExist("MessageBoxWith1Button") && timerHuds() > 0, 30);
-
-        TestGame.Touch(GameObject.Find("UIManager/UI Root/Camera/Popups/MessageBoxWith1Button(Clone)/okayButton"));
-        RunUntil(() => !UI.UIManager.inst.IsPopupExist("MessageBoxWith1Button"));
-        // First the prompt must go, then come back from the second refusal.
-        RunUntil(() => UI.UIManager.inst.IsPopupExist("MessageBoxWith1Button"), 30);
+        RunUntil("the retry prompt and a timer HUD", () => RetryPromptIsOpen() && timerHuds() > 0, 30);
+
+        for (int retry = 1; retry <= retries; retry++)
+        {
+            // First the prompt must go, then come back from the next refusal.
+            AnswerRetryPrompt();
+            RunUntilRetryPrompt();
+        }
         // Fifty more frames (one second at 0.02) give a second timer HUD time to appear before the
         // count.
         for (int i = 0; i < 50; i++)
@@ -199,7 +275,8 @@
             // errno check below.
             MessageHub.inst.GetPortByAction("city:refused").SendLoader(null, (ok, reply) => refused = reply, false, false);
 
-            RunUntil(() => heard != null && refused != null);
+            RunUntil("the rename reply at its listener", () => heard != null);
+            RunUntil("the refused reply at its callback", () => refused != null);
         }
         finally
         {
@@ -227,7 +304,7 @@
         {
             // The push is only delivered once the hub is connected.
             MessageHub.inst.Connect();
-            RunUntil(() => heard != null);
+            RunUntil("the push at its listener", () => heard != null);
         }
         finally
         {
